A report dose row takes whatever it is given. DozMiktar is free text, the two KullanimDoz values and KullanimPeriyod may be zero or negative, and nothing relates them, so a row with no usable dose looks the same as a good one. Code that fills or sends such rows should be able to ask a row whether its dose is usable and get every problem at once, in Turkish, tied to the property concerned so a form can show it beside the field. The text amount should also be readable as a number. Assigning and storing values must work exactly as before.

The comment above the dose fields states the gap plainly: DozMiktar is free text, the two KullanimDoz values are ints, nothing relates them or checks ranges, and a zero dose is stored like any other. The fields start at default values, so a row that nobody has filled in holds a null amount and zeros, and the entity has no way to say that this is different from a real dose.

The cause is simply that the knowledge of what makes a dose usable has no home. Any screen or service that cares has to write its own comparisons against six properties, and two such places can easily disagree on whether a zero period matters or whether a comma is allowed in the amount. The entity owns all the values involved, so it is the natural place to hold one shared answer.

The first decision is when the check runs. Rejecting bad values in the setters looks tempting, but a setter sees one value at a time, and a half-filled row is normal while somebody is typing. The persistence layer probably also assigns through these properties when it reads old rows, so a throwing setter could make existing data unreadable. I therefore leave every setter alone and make the check something a caller asks for.

The second decision is the shape of the answer. System.ComponentModel.DataAnnotations is already imported, and its ValidationResult carries exactly a message plus the names of the members it concerns. Returning a list of those from DozHatalari saves me from inventing a result type. I do not implement IValidatableObject, though. If something in the data layer validates entities before saving, the interface would pull the new rules into every save, and rows that are stored today could start to fail. A plain method keeps that choice with the caller.

I also make the new members methods and not properties. The mapping is attribute-driven, and a property without a mapping attribute is probably ignored, but that rests on how the data layer reflects over the class. Methods avoid the question. The class name and the mapped columns stay as they are, which matters because the report queries in the Medula project refer to RaporBilgisiSgkEtkinMadde by its name as a string.

The amount needs the most care, since it is text. Relying on the current culture would be wrong: under Turkish settings the dot is a group separator, so a default parse of "2.5" can come out as 25, a tenfold error in a dose. DozMiktarCoz trims the text, turns a comma into a dot and parses with the invariant culture, allowing only a decimal point. Both "2,5" and "2.5" give 2.5 on any machine.

That choice has a visible consequence. "1.000" reads as one and not as a thousand, because a dot is always a decimal separator here. I state this in the comment so nobody is surprised. "1.000,5" ends up with two dots and is refused, which is better than guessing. A sign is refused too, so "-5" is unreadable and never a negative amount, and the only readable amount that still has to be rejected is zero.

A blank amount is a different case from a bad one. I treat DozMiktar as optional, so null, empty or whitespace text yields no problem, while DozMiktarCoz on its own returns false for it because there is no number to hand back. A text such as "5 mg" is reported as unreadable. The row has DozBirim for the unit, so a unit inside the amount is a second, possibly contradictory, statement of the same thing.

For the two KullanimDoz values I want both to be positive. When both are zero, the likely situation is that the dose has not been entered at all, and two separate complaints about first and second values would be noise. In that case a single problem names both properties. In every other case each value that is zero or below gets its own message, so a pair of 1 and 0 points only at KullanimDoz2, and a pair of -1 and 0 points at each of them.

The period follows the same rule: KullanimPeriyod has to be above zero. For the two units I ask Enum.IsDefined whether the stored value is a member of its enum. That catches a number with no meaning, and also an untouched unit if zero is not a member. Whether RaporDozBirim and EtkenMaddeKullanımBirim define a zero member still has to be checked; if they do, an untouched unit counts as chosen, and I prefer that to hard-coding an assumption about their members.

Take a row with DozMiktar "2,5", KullanimDoz1 1, KullanimDoz2 0, KullanimPeriyod 1 and two defined units. Today those values sit in the fields and the row offers no verdict at all. With the new methods DozHatalari returns one result naming KullanimDoz2, DozGecerliMi returns false, and DozMiktarCoz returns true with 2.5. Setting KullanimDoz2 to 1 empties the list and turns the verdict to true, with no state to refresh, because the rules read the fields on each call.

Now take a row with DozMiktar "5 mg", both KullanimDoz values 0, KullanimPeriyod 0 and the same valid units. DozHatalari gives three results in a fixed order: the unreadable amount, the missing dose that names both KullanimDoz properties, and the period. A form that wants the text for one field calls DozHataMetni with the property name. It gets the missing-dose message for either KullanimDoz property, and an empty string for DozBirim. Returning the first match is enough, since the rules never give one property two messages.

The rules sit next to the properties they judge, as small private methods, and DozHatalari only calls them in order. That keeps a later change to one rule local. The comment over the dose fields has to change as well, because its claim that nothing checks ranges stops being true; what remains true is that the setters accept anything. The header comment gets a matching sentence. The SgkIlacEtkinMadde relation is left out on purpose: its consistency with the ID is a separate matter from the dose.

Tests should pin the parsing first: "2,5" and "2.5" give the same number under Turkish and invariant cultures, "1.000" gives one, and "1.000,5", "-5", "5 mg" and blank text return false. Then the rules: blank amount accepted, "0" rejected, the zero pair giving one result with two member names, a 1 and 0 pair giving one result with one name, and an undefined unit reported. Finally, a test should assign zeros and unreadable text and confirm that the properties still hold them unchanged, since that is the promise to existing callers.

@@ -2,9 +2,13 @@
  * Stores one dose row of RAPOR_BILGISI_SGK_ETKIN_MADDE: a report ID, an SgkEtkinMaddeID, dose
  * amounts, a dose unit, and a use period with its unit. Setters write the field and call
  * RaisePropertyChange only on an actual change. The SgkIlacEtkinMadde property is tied to the
- * SGK_ETKIN_MADDE_ID column through the Relation attribute.
+ * SGK_ETKIN_MADDE_ID column through the Relation attribute. DozHatalari checks the dose values
+ * together on request; no setter runs that check.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Fenromex.DBLayer;
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Hastane.Enums;
@@ -18,8 +22,9 @@
 		private int _sgketkinmaddeid = default(int);
 		private int _id = default(int);
 		/// <summary>
-		/// DozMiktar is free text while the two KullanimDoz values are ints. Nothing relates them
-		/// or checks ranges, and a zero dose is stored like any other.
+		/// DozMiktar is free text while the two KullanimDoz values are ints. The setters accept any
+		/// value, so a zero dose or an unreadable amount is stored like any other. Callers that need
+		/// a usable dose ask DozHatalari.
 		/// </summary>
 		private string _dozmiktar = default(string);
 		private int _kullanimdoz1 = default(int);
@@ -90,6 +95,29 @@
 			}
 		}
 						
+		/// <summary>
+		/// Reads DozMiktar as a number. Comma and dot are both taken as the decimal separator, so
+		/// "1.000" is one and not a thousand. Signs, unit texts and a second separator are refused.
+		/// </summary>
+		public bool DozMiktarCoz(out decimal miktar)
+		{
+			string metin = (_dozmiktar ?? string.Empty).Trim().Replace(',', '.');
+			return decimal.TryParse(metin, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out miktar);
+		}
+
+		private void DozMiktarKontrol(List<ValidationResult> hatalar)
+		{
+			// DozMiktar is optional, so a blank amount is not a problem.
+			if (string.IsNullOrWhiteSpace(_dozmiktar))
+				return;
+
+			decimal miktar;
+			if (!DozMiktarCoz(out miktar))
+				hatalar.Add(new ValidationResult("Doz miktarı sayı olarak okunamıyor.", new[] { "DozMiktar" }));
+			else if (miktar == 0)
+				hatalar.Add(new ValidationResult("Doz miktarı sıfır olamaz.", new[] { "DozMiktar" }));
+		}
+
 		[DataField("KULLANIM_DOZ1")]
 		public int KullanimDoz1
 		{
@@ -118,6 +146,21 @@
 			}
 		}
 						
+		private void KullanimDozKontrol(List<ValidationResult> hatalar)
+		{
+			// Two zeros mean the dose was never entered; that is one problem, not two.
+			if (_kullanimdoz1 == 0 && _kullanimdoz2 == 0)
+			{
+				hatalar.Add(new ValidationResult("Kullanım dozu girilmemiş.", new[] { "KullanimDoz1", "KullanimDoz2" }));
+				return;
+			}
+
+			if (_kullanimdoz1 <= 0)
+				hatalar.Add(new ValidationResult("Birinci kullanım dozu sıfırdan büyük olmalıdır.", new[] { "KullanimDoz1" }));
+			if (_kullanimdoz2 <= 0)
+				hatalar.Add(new ValidationResult("İkinci kullanım dozu sıfırdan büyük olmalıdır.", new[] { "KullanimDoz2" }));
+		}
+
 		[DataField("DOZ_BIRIM")]
 		public RaporDozBirim DozBirim
 		{
@@ -160,6 +203,18 @@
 			}
 		}
 		
+		private void PeriyodVeBirimKontrol(List<ValidationResult> hatalar)
+		{
+			if (_kullanimperiyod <= 0)
+				hatalar.Add(new ValidationResult("Kullanım periyodu sıfırdan büyük olmalıdır.", new[] { "KullanimPeriyod" }));
+
+			// A unit that is not a member of its enum was never chosen or has no meaning.
+			if (!Enum.IsDefined(typeof(RaporDozBirim), _dozbirim))
+				hatalar.Add(new ValidationResult("Doz birimi seçilmemiş veya geçersiz.", new[] { "DozBirim" }));
+			if (!Enum.IsDefined(typeof(EtkenMaddeKullanımBirim), _kullanimperiyodbirim))
+				hatalar.Add(new ValidationResult("Kullanım periyod birimi seçilmemiş veya geçersiz.", new[] { "KullanimPeriyodBirim" }));
+		}
+
 		/// <summary>
 		/// Unlike the mapped columns, this is an auto-property. Assigning it raises no change
 		/// notification and does not update SgkEtkinMaddeID, so keeping the two consistent is up to
@@ -168,6 +223,42 @@
 		[Relation(RelationType.BelongsToOne, RelationColumns = "SGK_ETKIN_MADDE_ID")]
 		public SgkIlacEtkinMadde SgkIlacEtkinMadde { get; set; }
 		
+		/// <summary>
+		/// Checks the dose values together and returns every problem found, each with the names of
+		/// the properties it concerns. The list is empty when the dose is usable. Nothing is changed
+		/// and nothing is thrown; what to do with a bad row is up to the caller.
+		/// </summary>
+		public IList<ValidationResult> DozHatalari()
+		{
+			List<ValidationResult> hatalar = new List<ValidationResult>();
+			DozMiktarKontrol(hatalar);
+			KullanimDozKontrol(hatalar);
+			PeriyodVeBirimKontrol(hatalar);
+			return hatalar;
+		}
+
+		public bool DozGecerliMi()
+		{
+			return DozHatalari().Count == 0;
+		}
+
+		/// <summary>
+		/// The problem message for one property, or an empty string when it has none. The checks
+		/// give a property at most one message.
+		/// </summary>
+		public string DozHataMetni(string alan)
+		{
+			foreach (ValidationResult hata in DozHatalari())
+			{
+				foreach (string uye in hata.MemberNames)
+				{
+					if (uye == alan)
+						return hata.ErrorMessage;
+				}
+			}
+			return string.Empty;
+		}
+
 		public RaporBilgisiSgkEtkinMadde()
 		{
     	}
